The token endpoint only works when the API is hosted at the root of a site. The handler compares the request's absolute path with /api/token. When the application runs under a virtual directory such as /app, the client posts to /app/api/token. That path never matches, so the request falls through to routing and nobody can log in.

The endpoint should be recognised relative to wherever the application is mounted. The existing tolerance for letter case and a trailing slash must stay. Other verbs on that path must still go to routing. Bearer handling must not change.

Before anything else, SendAsync checks whether the request is a POST to the token endpoint. It takes request.RequestUri.AbsolutePath, trims trailing slashes, and compares the result with "/api/token", ignoring case. On a match, GrantToken answers the request directly. Anything else, including other verbs on the same path, goes on to base.SendAsync.

The flaw is that AbsolutePath is measured from the root of the host, not from the root of the application. Suppose the API is deployed as an IIS application under a virtual directory, say /RalvoRa. The client then posts to /RalvoRa/api/token, and AbsolutePath is exactly that string. After TrimEnd it is still "/RalvoRa/api/token", which is not equal to "/api/token". The handler lets the request through, and routing probably has nothing registered under api/token, so the client gets a 404 instead of a token. Bearer authentication is unaffected because it never looks at the path. Logging in, though, becomes impossible whenever the site is not mounted at "/".

What I want is to compare only the part of the path below the application root. The file already calls request.GetRequestContext() to set the principal. The request context exposes VirtualPathRoot. Under web hosting that is the application path, "/" at the site root or "/RalvoRa" under the virtual directory. Under self hosting it is the configured root. So the right root is available for both hosts without reaching into System.Web.

I considered two other routes that the code itself suggests. HttpContext.Current.Request.ApplicationPath would give the same value under IIS. But the file already guards against HttpContext.Current being null outside an ASP.NET host, and tying the token endpoint to that would break self hosting. The other route is to test the path with EndsWith("/api/token"). That is far too loose, because it would also answer /anything/api/token and any deeper path ending in those segments, which routing would never map to the token endpoint. Anchoring the comparison at the application root keeps the match exact.

I will move the test into a small private helper, IsTokenPath, and keep the relative path in a private constant, TokenPath, next to Purpose and Lifetime. The helper trims trailing slashes from the root, so "/" becomes the empty string and "/RalvoRa" stays as it is. It then requires the path to start with that root followed by a slash. The slash boundary matters. Without it, an application at /app would claim /app2/api/token, because "/app2/api/token" starts with "/app". With the boundary the prefix is "/app/", and /app2/... does not start with it. The remainder after the root is trimmed of trailing slashes and compared with "/api/token", ignoring case, exactly as before.

The root prefix is also compared ignoring case. IIS resolves application paths case-insensitively, so a client posting to /ralvora/api/token reaches an application registered as /RalvoRa. An ordinal case-sensitive prefix test would send such a request on to routing, which is precisely the failure I am fixing.

The request context, or its VirtualPathRoot, can be absent, for example when a handler is exercised directly in a test without a host. In that case I treat the root as the site root, the empty prefix. That reproduces the present behaviour for paths without percent escapes, so nothing that works today stops working.

There is one encoding mismatch to handle. AbsolutePath keeps percent escapes, while VirtualPathRoot is an unescaped path. An application mounted at "/My App" has the root "/My App", but the request path arrives as "/My%20App/api/token", and the prefix test would fail. So I unescape the absolute path with Uri.UnescapeDataString before comparing. A side effect is that a tail written with escapes, such as /api/%74oken, now also counts as the token endpoint. I think that is acceptable, since it names the same resource.

Some examples. With the site root, VirtualPathRoot is "/". A POST to /API/Token/ gives the path "/API/Token/", the prefix "/" matches, the remainder trims to "/API/Token", and it equals "/api/token" ignoring case. That is a match, as it is today. Under /RalvoRa, a POST to /RalvoRa/api/token does not match today and falls through to routing. With the new lines, the prefix "/RalvoRa/" matches, the remainder is "/api/token", and GrantToken answers. A POST to /RalvoRa2/api/token under the same root fails the prefix test and still goes to routing. A GET to /RalvoRa/api/token also still goes to routing, because the verb is checked first, exactly as now.

Several comments become false and need mending. The header comment says a POST to /api/token is answered here, and the class summary says "POST /api/token". Both should say the path is taken relative to the application root. The comment above the condition in SendAsync keeps its point about letter case and the trailing slash, and gains a sentence on the virtual directory. The helper needs `using System.Web.Http.Controllers;` so that I can name HttpRequestContext in the file's explicit-type style. That namespace brings in nothing that clashes with the existing usings. GetRequestContext itself is already used in the file, so it needs nothing new.

Nothing else moves. GrantToken, the token format, the Purpose string, the error bodies, and the bearer branch are untouched. The public getUserName and getRoleId keep their signatures, so controllers calling them compile and behave as before. WebApiConfig still adds the handler with the parameterless constructor.

A test should pin down several cases:
- a request whose context has VirtualPathRoot "/" behaves as today for "/api/token", "/api/token/" and "/API/TOKEN";
- with the root "/app", a POST to "/app/api/token" is answered with a 400 unsupported_grant_type for an empty body rather than passed to the inner handler;
- "/app2/api/token" and "/api/token" are passed through under that root;
- a GET to "/app/api/token" is passed through;
- a root with a space, such as "/my app", matches a request to "/my%20app/api/token";
- a request with no request context at all is treated as if hosted at the site root.

@@ -1,6 +1,7 @@
 /*
- * Handles every Web API request before routing. A POST to /api/token is answered here and never
- * reaches a controller. A request with a Bearer header has its token read, and when the token is
+ * Handles every Web API request before routing. A POST to api/token, taken relative to the
+ * application's virtual path, is answered here and never reaches a controller. A request with a
+ * Bearer header has its token read, and when the token is
  * valid its principal is set on the request context, the thread and HttpContext. The token is a
  * JSON list of claim type and value pairs plus an expiry, protected with MachineKey and URL-token
  * encoded, so no token store is kept. Login tries the customer lookup with the password as sent,
@@ -19,12 +20,14 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Http.Controllers;
 using System.Web.Security;
 
 namespace RalvoRa.OAuth
 {
     /// <summary>
-    /// The token endpoint (POST /api/token, password grant) and bearer authentication of the API.
+    /// The token endpoint (POST api/token under the application root, password grant) and bearer
+    /// authentication of the API.
     /// Customers log in with phone + current OTP or phone + password, staff with user id + password.
     /// </summary>
     public class Mt_AuthoriszationServiceProvider : DelegatingHandler
@@ -38,6 +41,10 @@
         /// One day, reported to clients as an expires_in of 86400 seconds.
         /// </summary>
         private static readonly TimeSpan Lifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The token endpoint's path relative to the application root, without a trailing slash.
+        /// </summary>
+        private const string TokenPath = "/api/token";
 
         /// <summary>
         /// Gives an empty string, never null, when the identity or the claim is missing.
@@ -59,9 +66,11 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // A trailing slash and letter case are ignored, so POST /API/Token/ is answered here
-            // too. Other verbs on that path fall through to routing.
-            if (request.Method == HttpMethod.Post && request.RequestUri.AbsolutePath.TrimEnd('/').Equals("/api/token", StringComparison.OrdinalIgnoreCase))
+            // The path is taken relative to the application's virtual path, so under a virtual
+            // directory /app a POST to /app/api/token is answered. A trailing slash and letter
+            // case are ignored, so POST /API/Token/ is answered here too. Other verbs on that path
+            // fall through to routing.
+            if (request.Method == HttpMethod.Post && IsTokenPath(request))
             {
                 return GrantToken(request, await request.Content.ReadAsStringAsync());
             }
@@ -81,6 +90,21 @@
                 }
             }
             return await base.SendAsync(request, cancellationToken);
+        }
+
+        private static bool IsTokenPath(HttpRequestMessage request)
+        {
+            // AbsolutePath keeps percent escapes while VirtualPathRoot does not, so the path is
+            // unescaped before the two are compared.
+            string path = Uri.UnescapeDataString(request.RequestUri.AbsolutePath);
+            // VirtualPathRoot is "/" at a site root and, for example, "/app" under a virtual
+            // directory. A missing request context or root is taken as the site root.
+            HttpRequestContext context = request.GetRequestContext();
+            string root = context == null ? null : context.VirtualPathRoot;
+            root = string.IsNullOrEmpty(root) ? string.Empty : root.TrimEnd('/');
+            // The root must be followed by a slash, so /app2/api/token is not taken for /app.
+            if (!path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)) return false;
+            return path.Substring(root.Length).TrimEnd('/').Equals(TokenPath, StringComparison.OrdinalIgnoreCase);
         }
 
         private static HttpResponseMessage GrantToken(HttpRequestMessage request, string body)
